Downloaded extra item rows are accepted whatever their item number looks like. A missing number identifies no stored rows to replace, and one over 20 characters is cut short and can stand for a different item. Such a batch should be refused as a whole before any stored data changes, with an error saying which rows are at fault. Trailing spaces should not count towards the length.

The handler turns every received row into a parameter @p0, @p1 and so on, holding that row's item_no as VarChar with Size = 20. The only check just before that is that the list is neither null nor empty; nothing looks at the item numbers themselves. These parameters probably select the stored rows that the received ones replace, so a bad number there is worse than a bad value in an ordinary column: it decides which data gets removed.

Two kinds of value go wrong. A null item_no becomes a parameter with no value, which either makes the command fail with an obscure message or, if the wrapper turns it into a database null, matches nothing, so the rows would be added again on each download. Which of the two happens depends on FakeMsSqlParameter and still has to be checked, but neither is useful. A number that is too long is quieter. With Size = 20, the SQL client cuts ABCDEFGHIJKLMNOPQRSTU, 21 letters, to ABCDEFGHIJKLMNOPQRST, and that may be another item's number. The INSERT takes its values from separate named parameters, so it probably still carries all 21 letters. A narrow column would then reject it, while a wider one would let the wrong item lose its rows.

I check the whole list before the parameters are built and return -1 if any row fails. Skipping only the bad rows is the obvious alternative, but the download would then look complete while data was missing, and a checkpoint that moves on would hide it. Raising Size is no answer either, because it merely moves the limit and does nothing for missing numbers. The limit becomes one constant, used both for Size and for the check, so the two cannot drift apart.

With the new lines, a batch whose second row has a null item_no and whose third has the 21-letter number yields -1 and one message through DownloadError, naming rows 2 and 3 and quoting the long value. Empty and all-blank numbers are refused as well; that is a deliberate change, since today they simply become parameters like any other. Length is measured after trailing spaces are trimmed: SQL Server ignores them in comparisons, so a short number padded beyond 20 characters still finds the right rows and must keep working. The message gives the full count of bad rows but describes at most ten, so a thoroughly broken batch doesn't produce an enormous text.

A test should pin down that exactly 20 characters pass and 21 are refused, that a 5-character number padded to 25 passes, and that null, empty and blank numbers are refused. It should also show that one bad row among good ones leaves the table untouched, and that reported positions count from 1. I still want to confirm that whatever runs the handler treats -1 as a failed download.

@@ -34,10 +34,14 @@
 
             if (rows == null || rows.Count <= 0) { return 0; }
 
+            // The item numbers decide which stored rows are replaced, so a single unusable one
+            // refuses the whole batch before anything is changed.
+            if (!CheckItemNumbers(rows, downloadParameter)) { return -1; }
+
             int i = 0;
             // Gives each item number its own parameter, @p0, @p1 and so on. The counter advances
             // as ToList runs the query once, so each name stays tied to its item.
-            var items = rows.Select(p => new FakeMsSqlParameter(string.Format("@p{0}", i++.ToString()), p.item_no) { SqlDbType = SqlDbType.VarChar, Size = 20 }).OfType<FakeParameter>().ToList();
+            var items = rows.Select(p => new FakeMsSqlParameter(string.Format("@p{0}", i++.ToString()), p.item_no) { SqlDbType = SqlDbType.VarChar, Size = MaxItemNoLength }).OfType<FakeParameter>().ToList();
 
             string tableName = downloadParameter.TableName;
             string insertSql = CreateInsertSql(tableName, typeof(PlusItemData), downloadParameter);
@@ -146,5 +150,37 @@
 
             return string.Format("INSERT INTO [dbo].[{0}] ( {1} ) VALUES ( {2} )", tableName, fields, valueList);
         }
+
+        // Size of the item number parameters. A longer value would be cut to this length.
+        private const int MaxItemNoLength = 20;
+
+        /// <summary>
+        /// Reports the problem and returns false when any row has no item number, or one that does
+        /// not fit the item number parameter. Row positions in the message count from 1.
+        /// </summary>
+        private bool CheckItemNumbers(List<PlusItemData> rows, DownloadParameter p)
+        {
+            List<string> problems = new List<string>();
+            for (int n = 0; n < rows.Count; n++)
+            {
+                string itemNo = rows[n].item_no;
+                if (string.IsNullOrWhiteSpace(itemNo))
+                {
+                    problems.Add($"第{n + 1}行货号为空");
+                }
+                // Trailing spaces don't count, as SQL Server ignores them when comparing.
+                else if (itemNo.TrimEnd(' ').Length > MaxItemNoLength)
+                {
+                    problems.Add($"第{n + 1}行货号超过{MaxItemNoLength}位（{itemNo}）");
+                }
+            }
+
+            if (problems.Count == 0) { return true; }
+
+            // At most ten rows are described, the count covers all of them.
+            string detail = string.Join("；", problems.Take(10));
+            DownloadError($"{p.TableName}写入时发生错误：{problems.Count}条数据的货号无效：{detail}", p, null);
+            return false;
+        }
     }
 }
